When an item is refused by the worn backpack, nothing tells the player why. Dropping a rejected item on the backpack grid, or moving it in some other way, just does nothing. That looks like a bug rather than a rule. The player should get a short on-screen message naming the item that was kept out. A bulk move that hits several rejected items should not flood the screen; it should show one message that mentions how many more were refused. Which items are refused, and what the refused calls return, stays as it is today.

Three prefixes guard the worn backpack, and all run with Priority.First. One covers AddItem with only an item. One covers AddItem with an item, an amount, a cell and a flag. One covers InventoryGrid.DropItem. The first two ask whether __instance is the backpack and whether Allowed(item) passes. The third asks the same of __instance.GetInventory(), after first letting everything through when _backpack is null. When the answer is no, each sets __result to false and returns false, so Valheim's own method never runs. The rule itself is sound. The trouble is that the refusal is completely silent.

From the player's side, a drag that lands on the backpack grid with a rejected item just fails. The item probably stays on the cursor, because the grid reported false, but nothing says why. A move made some other way, such as a transfer that ends in AddItem on the backpack, fails the same way. Nothing in this file ever talks to the player, and the only hint lives inside Allowed. So the missing piece is feedback at the point of refusal, which only these three prefixes know about.

The other thing that stands out is that the same condition is written three times, in two shapes. The two AddItem prefixes use "__instance == null || __instance != _backpack || Allowed(item)". The drop prefix uses "_backpack == null || __instance.GetInventory() != _backpack || Allowed(item)". I am about to add a second step to all three, the report. So I want the check itself in one place, KeptOutOfBackpack(inventory, item). It returns true only when inventory is non-null, is the backpack, and Allowed rejects the item. Each prefix then reads "if not kept out, return true; report; set false; return false".

I checked that the single predicate matches both existing shapes in every case. If _backpack is null and the grid's inventory is non-null, "inventory == _backpack" is false, so the item passes, as the old early return did. If both are null, "inventory != null" fails and the item passes. If _backpack exists and the grid has no inventory, the old code passed because null differs from _backpack, and the new code passes on the null test. For the AddItem prefixes, a null __instance passed before and still passes. Inventory is a plain class, so these are ordinary reference comparisons on both sides.

The report goes through a new ReportBackpackRefusal(item). It uses Player.m_localPlayer and speaks only when that player is _owner. The file already gates every owner-related patch on "__instance != _owner", and a refusal on someone else's behalf should not put text on this screen. The message goes through Character.Message with MessageHud.MessageType.Center. The item's display name comes from Localization.instance.Localize(item.m_shared.m_name), since m_name is a token rather than readable text. All of this is Valheim API from the same assembly the file already patches, and Time comes from the UnityEngine import that is already present.

Spam is the real design question. A transfer into the backpack probably calls AddItem once per item. If five of them are rejected, five separate messages would be noise. I keep a small burst state: the time of the last refusal, the name of the first refused item in the burst, the last refused item, and a count of further items. When the gap since the last refusal exceeds RefusalWindow (two seconds), a new burst starts with that item's name and a count of zero. Otherwise the count goes up, but only when the item differs from the last one refused. That way one item that is tried twice in a row, perhaps through both AddItem overloads, does not count as two.

The timestamp moves forward on every refusal, so a steady trickle of refusals keeps extending one burst instead of restarting it. The text is "X can't go in the backpack" for a lone item and "X and N more can't go in the backpack" for a burst. Each refusal re-sends the centre message. My expectation is that a centre message replaces the one on screen and restarts its display time, so the count visibly climbs in place. That behaviour of MessageHud is an inference I still have to confirm in game.

Here is a concrete case. Say the owner drags a fish onto the backpack grid, and Allowed rejects it. Today DropItem's prefix returns false with __result false, and the screen shows nothing. With the new lines, __result and the return value are exactly the same, and the centre shows "Fish can't go in the backpack", with Fish as whatever the token localizes to. Say a second rejected item then reaches AddItem on the backpack one second later. Today it is again refused in silence. Now it is refused the same way, and the message becomes "Fish and 1 more can't go in the backpack". If three seconds pass after that and a third rejected item arrives, the window has closed, so a fresh burst starts with the third item's name alone.

The initial timestamp needs care. If it started at minus RefusalWindow, a refusal at Time.time zero would give 0 minus minus 2, which is 2. That is not greater than 2, so it would join a burst that never existed, with a null first name. Starting at float.NegativeInfinity makes the first comparison infinite, so the first refusal always opens a new burst.

I considered a few alternatives. One is to message only on grid drops, because those are the obvious user action, and stay quiet on AddItem. But the file's own header treats adds, placements and drops as one rule, and a rejected item that silently fails to transfer is just as confusing. The burst folding already takes care of the volume. Another is to build the message in Allowed, which would know the exact reason. Allowed is probably shared with the weight and tooltip code in other parts of this partial class, though, and putting UI side effects into a predicate that may run on every probe would be worse. A third is a localization key. No key for this exists that I can rely on, so the text stays plain English, in the same spirit as the rest of this file, which carries no player-facing strings at all.

Nothing a caller sees changes apart from the message. __result and the skip-original return values of all three prefixes are identical. The toggle, equip, unequip and unequip-all patches are untouched, and their comments stay true. The header comment does need updating, since it lists what the guards do; it should now say they tell the owner and fold quick refusals together. The new members are private and live in a partial class. I am giving them names specific enough, KeptOutOfBackpack, ReportBackpackRefusal and the _backpackRefusal fields, that they are unlikely to clash with the other parts of the class.

Some edge cases remain. Localization.instance is assumed present whenever a player exists, which holds during play. A burst of A, B, A counts A twice, because only the immediately previous item is remembered. I accept that, since it is rare and harmless. Time.time keeps running across world loads, so a stale burst from a previous session is simply older than the window.

A test should pin down a few things. Refusals still return false with __result false in all three prefixes, and allowed items and other inventories still pass with no message. The predicate must match the old behaviour for a null _backpack and for a grid without an inventory. The burst logic must hold too: a lone refusal shows the bare name, a second distinct item within two seconds shows "and 1 more", a repeat of the same item does not bump the count, and a refusal after more than two seconds starts over. Finally, a refusal while the local player is not _owner produces no message at all.

@@ -1,10 +1,11 @@
 /*
  * Guards the worn backpack and takes over equip calls for backpack items. Three prefixes that run
  * first refuse adds, placements and grid drops into the backpack for any item that Allowed
- * rejects, reporting false and skipping Valheim. Toggle, equip and unequip calls on the owner for
- * backpack items are routed to PutBackpackOn and TakeBackpackOff, either directly or through the
- * timed queues. UnequipAllItems is followed by clearing the backpacks' equipped flag in Equipment
- * directly.
+ * rejects, reporting false and skipping Valheim, and tell the owner what was kept out with a centre
+ * message; refusals that follow within a short window are folded into that same message. Toggle,
+ * equip and unequip calls on the owner for backpack items are routed to PutBackpackOn and
+ * TakeBackpackOff, either directly or through the timed queues. UnequipAllItems is followed by
+ * clearing the backpacks' equipped flag in Equipment directly.
  */
 using System;
 using HarmonyLib;
@@ -15,6 +16,20 @@
 {
     internal static partial class ExtraInventory
     {
+        /// <summary>Seconds within which a further refusal joins the message already on screen.</summary>
+        private const float BackpackRefusalWindow = 2f;
+        private static float _backpackRefusalAt = float.NegativeInfinity;
+        private static string _backpackRefusalFirst;
+        private static ItemDrop.ItemData _backpackRefusalLast;
+        private static int _backpackRefusalMore;
+
+        /// <summary>True when the item is bound for the worn backpack and Allowed rejects it.</summary>
+        private static bool KeptOutOfBackpack(Inventory inventory, ItemDrop.ItemData item)
+        {
+            // Other inventories, a missing backpack, and allowed items are never kept out.
+            return inventory != null && inventory == _backpack && !Allowed(item);
+        }
+
         [HarmonyPatch(typeof(Inventory), "AddItem", new Type[] { typeof(ItemDrop.ItemData) })]
         private static class NoBackpackAddPatch
         {
@@ -22,7 +37,8 @@
             private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
             {
                 // Other inventories, and allowed items, fall through to Valheim untouched.
-                if (__instance == null || __instance != _backpack || Allowed(item)) return true;
+                if (!KeptOutOfBackpack(__instance, item)) return true;
+                ReportBackpackRefusal(item);
                 __result = false;
                 return false;
             }
@@ -34,8 +50,9 @@
             private static bool Prefix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
             {
                 // Applies the same rule to placement at a given cell, so neither AddItem overload
-                // can slip past it.
-                if (__instance == null || __instance != _backpack || Allowed(item)) return true;
+                // can slip past it, and reports the refusal the same way.
+                if (!KeptOutOfBackpack(__instance, item)) return true;
+                ReportBackpackRefusal(item);
                 __result = false;
                 return false;
             }
@@ -47,11 +64,39 @@
             private static bool Prefix(InventoryGrid __instance, ItemDrop.ItemData item, ref bool __result)
             {
                 // Checks the grid's inventory instead, because a drop arrives through the grid
-                // rather than the inventory.
-                if (_backpack == null || __instance.GetInventory() != _backpack || Allowed(item)) return true;
+                // rather than the inventory. The message explains why the drop did nothing.
+                if (!KeptOutOfBackpack(__instance.GetInventory(), item)) return true;
+                ReportBackpackRefusal(item);
                 __result = false;
                 return false;
             }
+        }
+        /// <summary>
+        /// Tells the local owner that an item was kept out of the backpack. A refusal within
+        /// BackpackRefusalWindow seconds of the previous one updates the same message with a count
+        /// instead of starting a new one, so a bulk move that hits several rejected items does not
+        /// flood the screen.
+        /// </summary>
+        private static void ReportBackpackRefusal(ItemDrop.ItemData item)
+        {
+            Player player = Player.m_localPlayer;
+            // Only the owner is told, and only when it is the local player.
+            if (item == null || player == null || player != _owner) return;
+            float now = Time.time;
+            if (now - _backpackRefusalAt > BackpackRefusalWindow)
+            {
+                _backpackRefusalFirst = Localization.instance.Localize(item.m_shared.m_name);
+                _backpackRefusalMore = 0;
+            }
+            // The same item tried again, for instance through the other AddItem overload, is not
+            // counted twice.
+            else if (item != _backpackRefusalLast) _backpackRefusalMore++;
+            _backpackRefusalAt = now;
+            _backpackRefusalLast = item;
+            string text = _backpackRefusalMore == 0
+                ? _backpackRefusalFirst + " can't go in the backpack"
+                : _backpackRefusalFirst + " and " + _backpackRefusalMore + " more can't go in the backpack";
+            player.Message(MessageHud.MessageType.Center, text);
         }
         [HarmonyPatch(typeof(Player), "ToggleEquipped")]
         private static class BackpackTogglePatch
